The supplier and consumer accessors in this collection base come in pairs whose names differ only by prefix, and each one spells its name a second time as the lookup key. A key left with the wrong prefix after copying still compiles and quietly returns the definition for the other side. Please make each of these ten accessors state its name only once, so that the accessor and its key cannot drift apart, and trim the repeated boilerplate around them. Every accessor must keep its name, type and the definition it returns today. Comments describing how keys are chosen should stay accurate.

The supplier and consumer section consists of ten getters, five fields for each side: type, ID, notation, name and sum. Every one of them has the same body, a lookup in PropertyDefs with a string literal that repeats the property name. The literals are all correct today, so nothing is broken. The weakness is that the same fact is written twice in each getter and nothing checks that the two spellings agree.

This matters more here than for an isolated property, because each key has a near twin. If someone copies SupplierName to make ConsumerName and forgets the literal, the result still compiles, and the lookup still succeeds because "SupplierName" is a valid key. The caller just receives the supplier's definition under the consumer's name. A misspelt key at least has a chance of failing at lookup; a wrong prefix that is itself a real key does not. The section's own comment says the two sides differ only in their prefix and that a field added to one needs a counterpart on the other, which is exactly the situation that invites copying.

I want the key to come from the getter itself. CallerMemberName does that: when a property accessor calls a method with an optional parameter carrying that attribute and passes no argument, the compiler supplies the property name, without any get_ prefix. A small private method, GetOwnNamedDef, can take the key this way and do the lookup in PropertyDefs. The attribute lives in System.Runtime.CompilerServices, the same namespace as the MethodImpl attribute these getters already use, so no new import is needed.

I considered nameof first. It would catch a misspelling, but nameof(SupplierName) inside ConsumerName compiles as happily as the literal does, so the wrong-side mistake survives. I also considered building keys from a side prefix and a field suffix, since the comment practically suggests it. That replaces one readable word with two pieces, makes the keys harder to search for, and still lets the wrong prefix be passed. Taking the name from the caller removes the second spelling altogether.

Taking SupplierSum as an example, the getter now evaluates PropertyDefs["SupplierSum"]. Afterwards it calls GetOwnNamedDef() with no argument, the compiler passes "SupplierSum", and the helper evaluates PropertyDefs[key] with that value. The same entry comes back. For the failure case, imagine a ConsumerName getter whose literal was left as "SupplierName": in the present form it returns the supplier definition. In the new form there is no literal to forget, and the body copied from SupplierName asks for "ConsumerName" as soon as the property has its proper name.

There is one real trade-off. With literals, renaming a getter leaves its key alone; with the caller's name, renaming a getter changes the key it looks up. For these ten properties I accept that, because the getter and the key are meant to be the same word, and they are public, so a rename would probably break callers anyway. It should not be a surprise, though, so the section comment has to say it. The general remark that a rename leaves the key unchanged needs an exception for these getters, and the file header can no longer claim that every key is a string literal.

I am limiting this to the supplier and consumer properties on purpose. They are the ones with a mirror image, where a wrong key most easily looks right. A getter such as AccDocID keeps its literal, and the comment above it still explains what that means for a rename. The two approaches sit side by side without conflict, since both end in the same PropertyDefs lookup, and the header tells a reader which getters use which.

Once the body is a single call, the accessor can be an expression, which takes four lines down to one per getter. I keep the NoInlining attribute on each accessor, because I have no reason to change how these are compiled as part of this work, and I give the helper the same attribute to match. Inlining has no bearing on the key in any case, since the name is fixed at compile time and not read from the stack. Expression-bodied accessors need C# 7, and CallerMemberName needs .NET Framework 4.5 or an equivalent runtime; the project settings should be checked for both.

For callers nothing should be noticeable. The property names, the PropertyDef type and the keys all stay as they are, and the helper is private, so subclasses gain no new member to depend on. If a key is absent from PropertyDefs, the same lookup with the same key decides what happens; the only difference is one more frame in a stack trace.

A test should use a small concrete subclass and assert that each of the ten getters returns the same object as PropertyDefs indexed with the expected key written out in full. The expected strings must be literals in the test, not derived with nameof, so that an accidental rename of a getter is caught. It is also worth asserting that each supplier definition differs from its consumer counterpart, provided the subclass's definitions contain both.

@@ -1,8 +1,9 @@
 /*
  * Provides an abstract, generic collection base that adds typed accessors for the field
  * definitions of accounting-document specification lines linked to a component. Each getter
- * returns the entry of the inherited PropertyDefs lookup whose key is a string literal equal to
- * the getter's name, so the class holds no state of its own. The constraint on T requires items to
+ * returns the entry of the inherited PropertyDefs lookup whose key equals the getter's name. The
+ * supplier and consumer getters take the key from their own name, the others from a string
+ * literal, so the class holds no state of its own. The constraint on T requires items to
  * derive from LinkedItemOfAccountingDocumentSpecificationForComponentCollectionBase and to have a
  * parameterless constructor, which lets generic code build items with new T().
  */
@@ -17,7 +18,8 @@
 		
 		/// <summary>
 		/// The lookup uses the string key, not the property name, so renaming a getter leaves the
-		/// key unchanged. If a definition is renamed, its key literal must be changed as well.
+		/// key unchanged. If a definition is renamed, its key literal must be changed as well. The
+		/// supplier and consumer getters are the exception: their key follows the getter's name.
 		/// </summary>
 		public PropertyDef AccDocID
 		{
@@ -89,96 +91,67 @@
 		/// <summary>
 		/// The supplier and consumer sides each expose a type, ID, notation, name and sum key. Keys
 		/// on the two sides differ only in their prefix, so adding a field to one side means adding
-		/// a separately named key for the other.
+		/// a separately named getter for the other. Each key is the getter's own name, so renaming
+		/// one of these getters changes the key it looks up.
 		/// </summary>
 		public PropertyDef SupplierType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return PropertyDefs["SupplierType"];
-			}
+			get => GetOwnNamedDef();
 		}
 		
 		public PropertyDef ConsumerType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return PropertyDefs["ConsumerType"];
-			}
+			get => GetOwnNamedDef();
 		}
 		
 		public PropertyDef SupplierID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return PropertyDefs["SupplierID"];
-			}
+			get => GetOwnNamedDef();
 		}
 		
 		public PropertyDef SupplierNotation
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return PropertyDefs["SupplierNotation"];
-			}
+			get => GetOwnNamedDef();
 		}
 		
 		public PropertyDef SupplierName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return PropertyDefs["SupplierName"];
-			}
+			get => GetOwnNamedDef();
 		}
 		
 		public PropertyDef ConsumerID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return PropertyDefs["ConsumerID"];
-			}
+			get => GetOwnNamedDef();
 		}
 		
 		public PropertyDef ConsumerNotation
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return PropertyDefs["ConsumerNotation"];
-			}
+			get => GetOwnNamedDef();
 		}
 		
 		public PropertyDef ConsumerName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return PropertyDefs["ConsumerName"];
-			}
+			get => GetOwnNamedDef();
 		}
 		
 		public PropertyDef SupplierSum
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return PropertyDefs["SupplierSum"];
-			}
+			get => GetOwnNamedDef();
 		}
 		
 		public PropertyDef ConsumerSum
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return PropertyDefs["ConsumerSum"];
-			}
+			get => GetOwnNamedDef();
 		}
 		
 		/// <summary>
@@ -344,6 +317,16 @@
 			{
 				return PropertyDefs["SortOrder"];
 			}
+		}
+		
+		/// <summary>
+		/// Returns the definition whose key is the name of the calling property. The compiler fills
+		/// in the key, so the getters pass no argument.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PropertyDef GetOwnNamedDef([CallerMemberName] string key = null)
+		{
+			return PropertyDefs[key];
 		}
 		
 		/// <summary>
